On the issue-report form, users learn that the note has a length limit only after they start typing, because the maximum-length message is never displayed. Show it while the user is in an empty note, and hide it again when they leave the note empty.

The text-changed handler for the note hides errorMessage first. When the text is empty, it then fills in the sentence about the maximum allowed text and 300, but nothing on that path makes the label visible again. The localized sentence is therefore prepared for a state in which nobody can read it. The handler also runs only when the text changes, so tapping into a fresh note does nothing for the message at all.

Simply making the label visible in the empty branch would cover only half of this. It would still miss the first tap, and it would also show the hint when code empties the note while the user is elsewhere, for instance if the view model resets the form. Tying the hint to focus fits better: the page listens to Focused and Unfocused on additionalNote, and the empty branch consults IsFocused. Both paths go through one small helper, so the wording stays in one place and is unchanged.

On a first tap the note's Text may well be null rather than an empty string, so the focus handler uses string.IsNullOrEmpty. If the note already holds text, the focus handler leaves the label alone, and the remaining-count message is not overwritten. One handler serves both events because FocusEventArgs carries IsFocused, which is exactly the visibility the label needs. I subscribe in the constructor, after the accessibility labels, so the named controls already exist.

Take a user who types "a" and deletes it. Today the empty text sets the sentence with 300 and leaves the label hidden; with the change the label shows it, since the note still has focus. Moving to another field then hides it. If the text becomes "" without focus, the label stays hidden as it does now. A test should pin down those cases, plus focusing a note that already contains "abc", which must leave the message as it was.

@@ -49,6 +49,10 @@
             AccessibilityEffect.SetAccessibilityLabel(btnSubmitReport, BaseConfiguration.TextSelect[BaseConfiguration.LangNum] + BaseConfiguration.TextSubmit[BaseConfiguration.LangNum]);
             AccessibilityEffect.SetAccessibilityLabel(lblReupload, BaseConfiguration.TextReUpload[BaseConfiguration.LangNum]);
             #endregion
+
+            // The length limit is announced while the user is in a note that is still empty.
+            additionalNote.Focused += additionalNote_FocusChanged;
+            additionalNote.Unfocused += additionalNote_FocusChanged;
         }
 
         /// <summary>
@@ -89,16 +93,29 @@
             }
         }
 
+        void additionalNote_FocusChanged(object sender, FocusEventArgs e)
+        {
+            // A note with text keeps its remaining-count message.
+            if (string.IsNullOrEmpty(additionalNote.Text))
+                SetNoteLimitMessage(e.IsFocused);
+        }
+
+        void SetNoteLimitMessage(bool isVisible)
+        {
+            errorMessage.Text = "( " + BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[BaseConfiguration.LangNum] + " : " + 300 + ")";
+            errorMessage.IsVisible = isVisible;
+        }
+
         void additionalNote_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The message starts hidden and is shown again only when text remains, so an empty
-            // note shows no counter.
+            // The message starts hidden. It is shown again when text remains, or, for an empty
+            // note, as the length limit while the note has focus.
             errorMessage.IsVisible = false;
             string tempstr = additionalNote.Text;
 
             if (tempstr.Length == 0)
             {
-                errorMessage.Text = "( " + BaseConfiguration.TextFeedbackDescriptionMaximumAllowedText[BaseConfiguration.LangNum] + " : " + 300 + ")";
+                SetNoteLimitMessage(additionalNote.IsFocused);
             }
             else
             {
